The level-design tests say that the encoder reads the scene's items "under /entities", but every scene the test helper builds puts all pads and coins under that root. Nothing checks what happens to pads and coins placed anywhere else in the scene. A designer's scene usually has other copies of the same prefabs as decoration or staging. If the encoder ever began to sweep those into the layout text, the tests would still pass. I want a case that puts extra pads and coins outside /entities, between the real items, and shows that the encoded layout and the generated preview ignore them.

The helper `Design` builds a scene named "level_design". It creates the jumppad and coin prefabs and one `entities` root with a `group` child. It places the layout's characters from last to first, alternating between `entities` and `group`, at x = i * 4, with pads at height 0 and coins at height 5. Then it wires the dictionary, the encoder and the generator together. Both existing tests only vary the layout, the order and the length. So every pad and coin in the scene lives under /entities, and the claim in the header comment that only items "under /entities" are encoded is never tested.

That claim is what keeps the tool usable in a real scene. Designers duplicate prefabs for backgrounds, for staging areas, or as spares next to the level. The encoder probably finds items by walking the /entities hierarchy, not by looking up everything built from the dictionary's prefabs. But an encoder that collected every instance and sorted it by x would pass both current tests unchanged. The first test does check ordering across nesting levels, through the reversed and alternated construction, but it never checks exclusion.

The smallest honest way to cover this is to let the helper place extra items outside /entities. I add an optional fourth parameter, `scenery`, which uses the same p/c letters as the layout. When it is not empty, the helper builds a separate `scenery` root and puts those items at x = i * 4 + 2, with the same heights as in the layout. The offset of 2 puts each scenery item between two layout items rather than after the end. That matters: if the scenery were only appended past the last layout item, an encoder that wrongly included it might still start with the right prefix. An interleaved placement changes the sequence from its very first letters.

I considered a separate builder just for this test. I also considered placing the stray items directly at the scene root without a parent. The optional parameter keeps one helper for all scenes, and existing calls compile and behave exactly as before. The `scenery` root is only created when the string is not empty, so the first two tests build the same scene as today. A named root also mirrors how a designer would group decoration, and it keeps the stray items off the `tools` root, which holds the components.

Take the new case `Design("pccpcc", 2, 10, "ppcc")`. The layout items sit at x = 0 p, 4 c, 8 c, 12 p, 16 c and 20 c. The scenery items sit at 2 p, 6 p, 10 c and 14 c. If the encoder took every pad and coin in x order, the text would be "ppcpccpccc". If it respects /entities, `EncodedSequence` is "pccpcc", and that is the assertion. The dictionary JSON should also stay `{"p":"jumppad", "c":"coin"}`, because the scenery uses the same two prefabs, so I assert that as well.

The preview gives a second, independent check. With order 2 and the layout "pccpcc", each two-letter context has exactly one successor: "pc" leads to c, "cc" leads to p and "cp" leads to c. The generated run is therefore forced and never has two pads in a row. The leaked sequence "ppcpccpccc" contains "pp", so a leaking encoder would probably let the generator draw a pad after a pad. Preview children are named after their prefab clone, so their first letters are 'j', 'c' or, for the miss prefab, 'm'. Asserting that the preview does not contain "jj" pins the generator's side without assuming anything about how the preview is seeded.

Edge cases: an empty `scenery` string must leave the scene untouched, which the guard handles. The scenery letters map to prefabs the same way the layout letters do, so anything other than 'p' becomes a coin, just as in the existing layout loop. I keep the 'p'/'c' convention and do not invent new letters.

Besides the new test and the helper, the helper's comment needs a sentence so it stays true. It now also describes the optional scenery placed outside /entities, between the layout's items. No production code is involved. The existing assertions stay exactly as they are, and nothing is loosened.

@@ -42,9 +42,27 @@
 		Assert.InRange(padAfterPad / (float)afterPad, 0.45f, 0.55f);
 	}
 
+	[Fact]
+	public void ItemsOutsideTheEntitiesRootAreLeftOutOfTheLayout()
+	{
+		// Pads and coins dropped between the layout's items, but outside /entities, are scenery.
+		EncodeItemSequenceAsText encoder = Design("pccpcc", 2, 10, "ppcc");
+		Assert.Equal("pccpcc", encoder.EncodedSequence);
+		Assert.Equal("{\"p\":\"jumppad\", \"c\":\"coin\"}", encoder.SequenceDictionaryJson);
+
+		// In the layout a pad never follows a pad; the scenery would have one.
+		EngineHost.RunFrame();
+		string preview = "";
+		foreach (Transform item in GameObject.Find("/3d_preview").transform)
+			preview += item.name[0];
+		Assert.NotEqual(0, preview.Length);
+		Assert.DoesNotContain("jj", preview);
+	}
+
 	// Loads a designer's scene: the layout's pads (p) and coins (c) under /entities, 4 apart, the
-	// dictionary, the encoder and the generator of that order and length.
-	static EncodeItemSequenceAsText Design(string layout, int order, int length)
+	// dictionary, the encoder and the generator of that order and length. Optional scenery pads (p)
+	// and coins (c) go under /scenery, outside /entities, each 2 past the layout item of its index.
+	static EncodeItemSequenceAsText Design(string layout, int order, int length, string scenery = "")
 	{
 		EncodeItemSequenceAsText encoder = null;
 		EngineHost.RegisterScene("level_design", () =>
@@ -53,6 +71,12 @@
 			GameObject entities = Build.Root("entities"), group = Build.Child(entities, "group");
 			for (int i = layout.Length - 1; i >= 0; i--)
 				Build.Child(i % 2 == 0 ? entities : group, layout[i] == 'p' ? "jumppad" : "coin").transform.position = new Vector3(i * 4, layout[i] == 'p' ? 0 : 5, 0);
+			if (scenery.Length > 0)
+			{
+				GameObject sceneryRoot = Build.Root("scenery");
+				for (int i = 0; i < scenery.Length; i++)
+					Build.Child(sceneryRoot, scenery[i] == 'p' ? "jumppad" : "coin").transform.position = new Vector3(i * 4 + 2, scenery[i] == 'p' ? 0 : 5, 0);
+			}
 			GameObject tools = Build.Root("tools");
 			ItemToTextDictionary dictionary = tools.AddComponent<ItemToTextDictionary>();
 			dictionary.prefabToCharacterMap = new[] { new PrefabCharacterPair(pad, "p"), new PrefabCharacterPair(coin, "c") };
